The data selection page of the device switch only says yes or no to whether its content is ready. The answer is the same "no" when nothing has been checked yet, when a device offers nothing to select and when the user has not ticked anything. A failed category read or a BBOS migration leaves no trace on the page object either. The code that hosts the page should be able to ask why the page stands where it does, including which device's categories could not be read, and be told when that reason changes. Readiness and warnings must behave as they do today.

The page reports its condition through one boolean, IsOptionContentReady. The constructor sets it to false, Refresh sets it to false, and UpdateContentReady computes it from three conditions joined with &&: a CategoryList exists, HasSelectableCategories is true, and CategoryList.HasSelected is true. Whichever condition fails, the result is the same false.

That is enough to block the next page, but not enough to explain the block. A user who only has to tick a category is in a different position from one whose device offers nothing to tick, and both differ from a page that Refresh has just reset. The information exists for a moment inside the && expression and is then thrown away.

The preflight branches have a similar gap. In the collect stage, anything other than LOADED with a non-null DatabaseList returns a DeviceSelectionWarning with CanContinue set to false. In the reboot and restore stage, NO_DATA or a null DatabaseList does the same. The warning goes to the caller, but the options object keeps no record that a read failed, or on which side of the switch. The BBOS branch only sets IsBbosMigration on the nested options.

I want a second, descriptive value next to the boolean. An enum, SwitchOptionsReadiness, suits this because the situations exclude one another and form a short, closed list: NotChecked, NewDeviceCategoriesUnavailable, OldDeviceCategoriesUnavailable, BbosMigration, NoSelectableCategories, NothingSelected and Ready. A read-only ContentReadiness property exposes it, and a ContentReadinessChanged event announces a change.

A ready-made sentence is the obvious alternative, but I decide against it. The titles this class passes on come from Resources.Language, so user-facing text belongs in the resources, and a hard-coded English string here would break that. An enum lets whoever shows the reason pick the localised wording. Several extra booleans would be worse still, since they could contradict each other.

The split of the && expression has to keep its meaning exactly. If CategoryList is null or HasSelectableCategories is false, the answer is NoSelectableCategories. Otherwise, if HasSelected is false, it is NothingSelected, and otherwise Ready. The properties are read in the same order with the same short-circuiting, so HasSelected is never touched on a null list. IsOptionContentReady then becomes true only for Ready, which is the same set of cases as before.

Take a list that exists, with HasSelectableCategories true and HasSelected false. Today IsOptionContentReady becomes false and nothing more is known. With the new value it is still false, and ContentReadiness is NothingSelected. If the user ticks one category and UpdateContentReady runs again, the boolean becomes true and the reason becomes Ready. With HasSelectableCategories false, the boolean is false in both versions, but the reason is now NoSelectableCategories, so the host knows that asking the user to tick something is pointless.

For the preflight side, take a new device whose loader ends as LOADED but with a null DatabaseList. The collect stage returns its warning now and still does so afterwards. The difference is that ContentReadiness becomes NewDeviceCategoriesUnavailable just before the warning is returned. An old QNX device that ends in NO_DATA gives OldDeviceCategoriesUnavailable in the same way. The two stages keep their different tests; I am recording their outcome, not aligning them.

A recorded failure needs a way to go away. If the collect stage fails and is run again successfully, a leftover NewDeviceCategoriesUnavailable would be wrong. So a successful collect sets the value back to NotChecked, but only when it currently holds that particular failure. Resetting unconditionally would wipe out a Ready or NothingSelected that says something about the selection, which the collect stage does not examine. For the old device no such step is needed, because UpdateContentReady overwrites the value once it runs.

I deliberately leave IsOptionContentReady alone in the failure and BBOS branches. They do not assign it today, and other code may depend on that, particularly for a BBOS migration, where no category check happens here. The consequence is that a true flag from an earlier check can sit beside a failure reason until Refresh runs. The warning is what stops the switch in that case, and the property's documentation says that the reason is descriptive, so nobody should use it as a replacement for the flag.

Order matters for listeners. In UpdateContentReady and in Refresh the boolean is assigned first and the reason second, so a handler for ContentReadinessChanged that also reads IsOptionContentReady sees the two in agreement. In Refresh the reset happens before UpdateSourceDevice is called, so anything that call leads to starts from NotChecked and is not overwritten afterwards.

The event fires only when the value really changes. UpdateContentReady probably runs on every selection change, and going from two ticked categories to three should not announce Ready again. The comparison sits in one small setter method, so every branch gets it. The event is raised on whichever thread runs the check; if a host runs preflight in the background, it has to marshal to the UI itself, which I note on the event.

Compatibility is simple. BackupRestoreSwitchParticipant constructs this class with itself, the coordinator model and the switch options view model, and that constructor keeps its signature. It holds the concrete type in a local variable, so it can subscribe there without a cast once it wants to show the reason. NotChecked is the first member of the enum and therefore its default, which means the constructor needs no additional assignment. The only new import is System, for EventHandler and EventArgs.

Tests should pin down the mapping: a null list, a list with nothing selectable, one with nothing ticked and one with a tick, each checked for both the reason and the boolean. They should also cover a failed collect followed by a successful one ending at NotChecked, a successful collect leaving NothingSelected in place, a non-QNX device ending at BbosMigration with the boolean unchanged, and Refresh returning to NotChecked. A last case should count notifications and expect none when the same reason is set twice.

@@ -1,3 +1,4 @@
+using System;
 using CalneVio.Common;
 using CalneVio.Common.Commands;
 using CalneVio.Common.Models;
@@ -7,6 +8,47 @@
 
 namespace CalneVio.BackupRestore.ViewModel
 {
+    /// <summary>
+    /// The reasons the data selection page of a device switch can give for its current state.
+    /// </summary>
+    internal enum SwitchOptionsReadiness
+    {
+        /// <summary>
+        /// Nothing has been checked since the page was created or refreshed.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The data categories of the new device could not be read.
+        /// </summary>
+        NewDeviceCategoriesUnavailable,
+
+        /// <summary>
+        /// The data categories of the old device could not be read.
+        /// </summary>
+        OldDeviceCategoriesUnavailable,
+
+        /// <summary>
+        /// The switch is a BBOS migration, for which no categories are checked here.
+        /// </summary>
+        BbosMigration,
+
+        /// <summary>
+        /// There is no category the user could select.
+        /// </summary>
+        NoSelectableCategories,
+
+        /// <summary>
+        /// Categories can be selected, but none is.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// At least one category is selected.
+        /// </summary>
+        Ready
+    }
+
     internal class BackupRestoreDeviceSwitchOptions : DeviceSwitchOptionViewModel, IDeviceClient, ISchedulerClient
     {
         public BackupRestoreDeviceSwitchOptions(BackupRestoreSwitchParticipant brvm,
@@ -21,6 +63,19 @@
         }
 
         /// <summary>
+        /// Raised after ContentReadiness has changed, on the thread that ran the check.
+        /// </summary>
+        public event EventHandler ContentReadinessChanged;
+
+        /// <summary>
+        /// The reason behind the current state of the page, as found by the last check.
+        /// 
+        /// This only describes the state. IsOptionContentReady still decides whether the user can
+        /// advance, and a failed preflight check still stops the switch through its warning.
+        /// </summary>
+        public SwitchOptionsReadiness ContentReadiness { get; private set; }
+
+        /// <summary>
         /// Refreshes the UI.
         /// 
         /// The method sets the completion property to false, so that in case the device has changed or data
@@ -31,6 +86,8 @@
         public override void Refresh()
         {
             IsOptionContentReady = false;
+            // Reset before the source device is passed on, so a result found from there is kept.
+            SetContentReadiness(SwitchOptionsReadiness.NotChecked);
             _backupRestore.UpdateSourceDevice(_coordinator.SourceDevice);
         }
 
@@ -64,9 +121,16 @@
                 if (new_info.BackupLoadState == BackupLoadState.LOADED && new_info.DatabaseList != null)
                 {
                     _optionsConcrete.SetNewDeviceInfo(new_info, device.PlatformVersion);
+                    // Only an earlier failure of this stage is cleared; any other reason is not
+                    // about the new device's categories and stays.
+                    if (ContentReadiness == SwitchOptionsReadiness.NewDeviceCategoriesUnavailable)
+                    {
+                        SetContentReadiness(SwitchOptionsReadiness.NotChecked);
+                    }
                 }
                 else
                 {
+                    SetContentReadiness(SwitchOptionsReadiness.NewDeviceCategoriesUnavailable);
                     return new DeviceSelectionWarning() 
                         { 
                             CanContinue = false, 
@@ -90,6 +154,7 @@
                     // so other load states still get through.
                     if (old_info.BackupLoadState == BackupLoadState.NO_DATA || old_info.DatabaseList == null)
                     {
+                        SetContentReadiness(SwitchOptionsReadiness.OldDeviceCategoriesUnavailable);
                         return new DeviceSelectionWarning()
                         {
                             CanContinue = false,
@@ -114,16 +179,44 @@
                 else
                 {
                     _optionsConcrete.IsBbosMigration = true;
+                    SetContentReadiness(SwitchOptionsReadiness.BbosMigration);
                 }
             }
             return null;
         }
 
         void UpdateContentReady()
+        {
+            // The flag is set before the reason, so that listeners see both in agreement.
+            var readiness = GetSelectionReadiness();
+            IsOptionContentReady = readiness == SwitchOptionsReadiness.Ready;
+            SetContentReadiness(readiness);
+        }
+
+        SwitchOptionsReadiness GetSelectionReadiness()
         {
             // The page is ready only when a list exists, something can be selected and at least
             // one category is selected; an empty list keeps the user on this page.
-            IsOptionContentReady = _optionsConcrete.CategoryList != null && _optionsConcrete.HasSelectableCategories && _optionsConcrete.CategoryList.HasSelected;
+            if (_optionsConcrete.CategoryList == null || !_optionsConcrete.HasSelectableCategories)
+            {
+                return SwitchOptionsReadiness.NoSelectableCategories;
+            }
+            if (!_optionsConcrete.CategoryList.HasSelected)
+            {
+                return SwitchOptionsReadiness.NothingSelected;
+            }
+            return SwitchOptionsReadiness.Ready;
+        }
+
+        void SetContentReadiness(SwitchOptionsReadiness readiness)
+        {
+            // Listeners are only told about real changes, not about every selection change.
+            if (ContentReadiness == readiness)
+            {
+                return;
+            }
+            ContentReadiness = readiness;
+            ContentReadinessChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region IDeviceClient Members
